Moving a player's old progression file into the current stores can lose or double their history. Entries whose course or content cannot be found are dropped and the file is then deleted, as is a file that cannot be read. If something fails halfway, the part already moved is saved while the file stays, so the next load counts it again.

Nothing should be recorded until the whole file has been worked through, and the file should go only once everything in it is saved. A file that is unreadable or only partly convertible should stay on disk under another name. One where nothing matches should stay put for a later attempt. A negative content index should count as an invalid ID.

The legacy conversion does three things in one sweep: it reads the file, looks up each entry's course and content, and writes to profileProgression and profileStats as it goes. The file is deleted inside the same try block, before Update has saved anything. Each of those choices is harmless when every entry is good, and each costs the player something when one is not.

The first loss is in the skipped entries. When GetCourseByLegacyID returns null, the loop logs "Unable to find legacy course" and continues. The calling method never learns of it, so it goes on to File.Delete. If TryDeserialize returns false, the file is deleted as well, without even a log line. The only copy of that history is gone in both cases.

The second problem is the failure path. filesLoaded becomes true before any entry is converted, and an exception after that point skips the deletion but still leads to a true result. Update then reports the conversion as done and saves both stores. The file is still there, so the next load for the same pair starts again from the first entry and adds the same start and finish entries a second time.

Take a file for account 57 and profile 2 with two progress entries, "Math.Algebra_3" and then one whose lookup throws. Today the first entry adds a start and a finish to the stats, the second throws, the stores are saved and the file remains. The next load adds another start and finish for the same content, and so on each time. With the new flow the throw happens while entries are only being looked up, so neither store receives anything and the method returns false.

Now take the same file with "Math.Algebra_3" and "Math.Geometry_0", where Geometry is no longer a known course. Today Algebra is recorded, Geometry is logged, and the file is deleted. Under the new lines Algebra is recorded and saved, the unresolved count is 1, and the file is moved to the same path with ".unconverted" at the end. Geometry is still not in the stores, but its data exists for anyone who needs to recover it.

So I split the work into looking up and writing. The two loops fill a LegacyConversion with the entries they manage to resolve and a count of those they could not carry over in full. Only when both loops finish does ApplyLegacyConversion touch the stores. I hold the Course, Content and learning path objects in that plan instead of copying out numbers, because the store calls need exactly those objects' properties and the arguments then stay as they are today.

A smaller option would be to wrap each entry in its own try block and carry on. I decide against it because a failure of the content database as a whole would then look like a file full of bad entries, and a temporary fault would be treated as a permanent one. Letting such an exception abandon the attempt leaves the file in place with nothing recorded, which is the state from which a retry is safe.

Writing only the unresolved entries back to the legacy file is the other tempting route. It would allow partial retries, but it means producing the old JSON format from here, where so far it is only ever read. Keeping the original bytes under another name is simpler and cannot damage them. The price is that a file set aside is not picked up again by itself.

That price is why a file from which nothing at all resolves gets different treatment. If every entry fails, probably the content is not available yet, and since nothing has been recorded, another attempt cannot double anything. The file therefore stays where it is and the method returns false, so Update no longer announces a conversion that moved nothing. An empty but readable file has no unresolved entries either, so it still counts as converted and is deleted.

Content without a parent learning path needs care. For a progress entry the present code logs an error, skips AddProgression, and still adds the two stats entries. I keep that, so such an entry goes into the plan and also raises the unresolved count, because part of it is lost. Its stats are written, so the file must be moved aside and not left for a retry. An exam result without a parent has nothing to record and only raises the count.

Saving moves from Update into the conversion method, between writing the stores and removing the file. If either save throws, the file is still there. Whether the stores report a failed save by throwing still has to be checked; if they only log it, this order cannot help with that case. A narrow window also remains where the saves succeed and the deletion fails, which would repeat the conversion on a later load. Deleting first would swap that for outright loss, and I prefer the repeat.

Moving the file must not overwrite an earlier one. If a name ending in ".unconverted" is already taken, the helper tries ".unconverted.2", then ".unconverted.3", until one is free. Reading is in its own small method so that the stream is closed before the file is moved or deleted.

One input deserves stricter parsing now. "Math.Algebra_-1" passes int.TryParse with -1, and that index goes on to the content lookup, where it probably throws. In an all-or-nothing scheme one such entry would hold back its whole file on every load. Requiring the index to be at least 0 turns it into an ordinary invalid progression ID that is logged and counted, while its neighbours are converted. The comment on the out values also needs correcting, since a failed parse can leave some of them set.

Tests should pin the outcome on disk as well as in the stores: a fully matching file is gone after both stores are saved, a mixed file is renamed with its contents intact, an unreadable one is renamed with the stores untouched, and one with no matches stays put. The most valuable case makes a lookup throw on the second entry and checks that no stats entry was added. BootScene only attaches the component, and the app start test only finds it by type, so neither depends on the private methods that change here.

@@ -2,12 +2,16 @@
  * Keeps the loaded progression and stats in step with the current account and profile, and moves
  * an old per-user progression file into them. Each frame Update reads the account ID and the
  * selected profile ID, using 0 for either when none is available, and reloads both stores when
- * that pair changes. After a reload it looks for a legacy JSON file for the pair. It converts that
- * file's course progress and exam entries into the new stores by mapping old string IDs to courses
- * and content, then deletes the file. The conversion methods write into the two store fields, so
- * Update must set those fields first.
+ * that pair changes. After a reload it looks for a legacy JSON file for the pair. Conversion has
+ * two phases: first every course progress and exam entry is resolved by mapping old string IDs to
+ * courses and content, without touching the stores, then the resolved entries are written and the
+ * stores are saved. Only after that is the file removed. It is deleted when everything in it was
+ * carried over, set aside under another name when only a part was, and left in place when nothing
+ * could be resolved. The second phase writes into the two store fields, so Update must set those
+ * fields first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Accounts;
 using LibraryContent;
@@ -84,20 +88,19 @@
                     profileStats.IsSynchronizationEnabled = true;
                 }
 
-                // Conversion runs after both fields are assigned because the helper methods add
-                // entries to them. On success both stores are saved so the converted data is kept.
+                // Conversion runs after both fields are assigned because it adds entries to them.
+                // It also saves them itself, since the legacy file may only go once they are saved.
                 if (ConvertLegacyProgression(accountID, profileID))
                 {
                     Debug.LogFormat("Converted the legacy progression for account {0} and profile {1}.", accountID, profileID);
-                    profileProgression.SaveAndSynchronize();
-                    profileStats.Save();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns true only when the legacy file existed and deserialized; a missing file returns
-        /// false without touching anything.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the contents of the legacy file were written to the stores and
+        /// saved, even if some entries had to be left out. A missing file, an unreadable file and a
+        /// file without a single resolvable entry return false and leave the stores untouched.
         /// </summary>
         private bool ConvertLegacyProgression(long accountID, int profileID)
         {
@@ -119,26 +122,48 @@
                 return false;
             }
 
-            bool filesLoaded = false;
+            bool converted = false;
 
             try
             {
-                using (FileStream stream = File.OpenRead(filePath))
-                {
-                    ProgressionData progressData;
-                    if (Json.TryDeserialize(stream, false, out progressData))
-                    {
-                        filesLoaded = true;
-                        ConvertLegacyProgression(progressData.progressionData);
-                        ConvertLegacyProgression(progressData.examData);
-                    }
-                }
-
-                // The file is deleted after the using block closes the stream, whether or not its
-                // contents deserialized. An exception while reading or converting skips the
-                // deletion and is logged, and the method still returns true if deserialization had
-                // already succeeded.
-                File.Delete(filePath);
+                ProgressionData progressData;
+                if (!TryReadLegacyFile(filePath, out progressData))
+                {
+                    SetLegacyFileAside(filePath);
+                    return false;
+                }
+
+                // Nothing is written to the stores while entries are being resolved. An exception
+                // in this phase leaves both the stores and the file as they were, so the next
+                // attempt starts from the same state.
+                LegacyConversion conversion = new LegacyConversion();
+                ResolveLegacyProgression(progressData.progressionData, conversion);
+                ResolveLegacyExamResults(progressData.examData, conversion);
+
+                // With nothing resolved there is nothing to record, so the file can stay and be
+                // tried again on a later load without counting anything twice.
+                int resolvedCount = conversion.progress.Count + conversion.exams.Count;
+                if (resolvedCount == 0 && conversion.unresolvedCount > 0)
+                {
+                    Debug.LogWarningFormat("None of the {0} legacy entries for account {1} and profile {2} could be resolved. The file is left in place.", conversion.unresolvedCount, accountID, profileID);
+                    return false;
+                }
+
+                ApplyLegacyConversion(conversion);
+                profileProgression.SaveAndSynchronize();
+                profileStats.Save();
+                converted = true;
+
+                // The file goes last. It must not be found again from here on, because its
+                // resolved entries are now part of the stores.
+                if (conversion.unresolvedCount > 0)
+                {
+                    SetLegacyFileAside(filePath);
+                }
+                else
+                {
+                    File.Delete(filePath);
+                }
             }
             catch (Exception ex)
             {
@@ -146,16 +171,85 @@
                 Debug.LogException(ex);
             }
 
-            return filesLoaded;
-        }
-
-        /// <summary>
-        /// Converts course progress entries. Each ID is parsed into subject, course name and flat
+            return converted;
+        }
+
+        /// <summary>
+        /// Reads the whole legacy file and closes it again, so that it can be moved or deleted
+        /// afterwards. Returns false when its contents do not deserialize.
+        /// </summary>
+        private static bool TryReadLegacyFile(string filePath, out ProgressionData progressData)
+        {
+            using (FileStream stream = File.OpenRead(filePath))
+            {
+                return Json.TryDeserialize(stream, false, out progressData);
+            }
+        }
+
+        /// <summary>
+        /// Renames a legacy file that could not be converted in full, so that its data is kept but
+        /// later loads no longer pick it up. A file set aside earlier is never overwritten; the new
+        /// one gets a number instead, for example ".unconverted.2".
+        /// </summary>
+        private static void SetLegacyFileAside(string filePath)
+        {
+            string basePath = filePath + ".unconverted";
+            string asidePath = basePath;
+
+            for (int i = 2; File.Exists(asidePath); i++)
+            {
+                asidePath = string.Format("{0}.{1}", basePath, i);
+            }
+
+            File.Move(filePath, asidePath);
+            Debug.LogWarningFormat("The legacy progression file could not be converted in full and is kept at: {0}", asidePath);
+        }
+
+        /// <summary>
+        /// Writes the resolved entries into the two stores, course progress first and exam results
+        /// after it. Saving is left to the caller.
+        /// </summary>
+        private void ApplyLegacyConversion(LegacyConversion conversion)
+        {
+            for (int i = 0; i < conversion.progress.Count; i++)
+            {
+                ResolvedProgress resolved = conversion.progress[i];
+
+                // Progression needs the parent learning path's index and the content's node index;
+                // without a parent only the stats below are recorded.
+                if (resolved.learningPath != null)
+                {
+                    profileProgression.AddProgression(
+                        resolved.course.ID,
+                        resolved.learningPath.Index,
+                        resolved.content.NodeIndex,
+                        resolved.content.ID,
+                        false);
+                }
+
+                profileStats.AddStartEntry(resolved.content.ID);
+                profileStats.AddFinishEntry(resolved.content.ID);
+            }
+
+            for (int i = 0; i < conversion.exams.Count; i++)
+            {
+                ResolvedExam resolved = conversion.exams[i];
+
+                profileProgression.ReportExamResults(
+                    resolved.course.ID,
+                    resolved.learningPath.Index,
+                    resolved.content.ID,
+                    resolved.answers);
+            }
+        }
+
+        /// <summary>
+        /// Resolves course progress entries. Each ID is parsed into subject, course name and flat
         /// content index, the course is found by the legacy ID "subject.course", and the content is
-        /// located by that index. An entry that fails any step is logged and skipped, and the rest
-        /// are still converted.
-        /// </summary>
-        private void ConvertLegacyProgression(ProgressionEntry[] entries)
+        /// located by that index. An entry that fails any step is logged and counted as unresolved,
+        /// and the rest are still resolved.
+        /// </summary>
+        private static void ResolveLegacyProgression(ProgressionEntry[] entries, LegacyConversion conversion)
         {
             if (entries == null || entries.Length == 0)
             {
@@ -175,6 +269,7 @@
                 if (!ParseLegacyProgressionID(progressionID, out subjectName, out courseName, out contentIndex))
                 {
                     Debug.LogErrorFormat("Invalid progression ID: {0}", progressionID);
+                    conversion.unresolvedCount++;
                     continue;
                 }
 
@@ -184,6 +279,7 @@
                 if (course == null)
                 {
                     Debug.LogErrorFormat("Unable to find legacy course: {0}", legacyCourseID);
+                    conversion.unresolvedCount++;
                     continue;
                 }
 
@@ -191,30 +287,25 @@
                 if (content == null)
                 {
                     Debug.LogErrorFormat("Unable to find the content with index [{0}] in course: {1} ({2})", contentIndex, course.SystemName, course.ID);
-                    continue;
-                }
-
-                // Progression needs the parent learning path's index and the content's node index;
-                // without a parent only the stats below are recorded.
+                    conversion.unresolvedCount++;
+                    continue;
+                }
+
+                // Without a parent the entry still yields stats, so it is kept below, but it also
+                // counts as unresolved because its progression is lost.
                 LibraryContent.Database.LearningPath parentLearningPath = content.Parent;
-                if (parentLearningPath != null)
-                {
-                    profileProgression.AddProgression(
-                        course.ID,
-                        parentLearningPath.Index,
-                        content.NodeIndex,
-                        content.ID,
-                        false);
-                }
-                else
+                if (parentLearningPath == null)
                 {
                     Debug.LogErrorFormat("Unable to add progression for content [{0}] without a parent learning path.", content.ID);
-                }
-
-                // Start and finish stats are added for every entry that resolved to content, even
-                // when the progression step above was skipped.
-                profileStats.AddStartEntry(content.ID);
-                profileStats.AddFinishEntry(content.ID);
+                    conversion.unresolvedCount++;
+                }
+
+                conversion.progress.Add(new ResolvedProgress
+                {
+                    course = course,
+                    learningPath = parentLearningPath,
+                    content = content
+                });
             }
         }
 
@@ -236,12 +327,49 @@
         }
 
         /// <summary>
-        /// Converts exam results. Unlike progress entries, the course is looked up directly from
-        /// the stored course ID, and the progression ID is parsed only for its content index.
-        /// Results are reported with the course ID, the learning path index, the content ID and the
-        /// stored answers.
-        /// </summary>
-        private void ConvertLegacyProgression(ExamResult[] examResults)
+        /// Everything found out about a legacy file before the stores are touched.
+        /// </summary>
+        private sealed class LegacyConversion
+        {
+            public readonly List<ResolvedProgress> progress = new List<ResolvedProgress>();
+            public readonly List<ResolvedExam> exams = new List<ResolvedExam>();
+
+            /// <summary>
+            /// Number of entries that cannot be carried over in full. Anything above zero means the
+            /// legacy file still holds data that the stores will not have.
+            /// </summary>
+            public int unresolvedCount;
+        }
+
+        /// <summary>
+        /// A course progress entry matched to its content. The learning path is null when the
+        /// content has no parent.
+        /// </summary>
+        private struct ResolvedProgress
+        {
+            public Course course;
+            public LibraryContent.Database.LearningPath learningPath;
+            public Content content;
+        }
+
+        /// <summary>
+        /// An exam result matched to its content; the learning path is always set.
+        /// </summary>
+        private struct ResolvedExam
+        {
+            public Course course;
+            public LibraryContent.Database.LearningPath learningPath;
+            public Content content;
+            public int[] answers;
+        }
+
+        /// <summary>
+        /// Resolves exam results. Unlike progress entries, the course is looked up directly from
+        /// the stored course ID, and the progression ID is parsed only for its content index. A
+        /// result that fails any step, or whose content has no parent learning path, is logged and
+        /// counted as unresolved.
+        /// </summary>
+        private static void ResolveLegacyExamResults(ExamResult[] examResults, LegacyConversion conversion)
         {
             if (examResults == null || examResults.Length == 0)
             {
@@ -256,6 +384,7 @@
                 if (course == null)
                 {
                     Debug.LogErrorFormat("Unable to find legacy course: {0}", entry.courseID);
+                    conversion.unresolvedCount++;
                     continue;
                 }
 
@@ -268,6 +397,7 @@
                 if (!ParseLegacyProgressionID(progressionID, out subjectName, out courseName, out contentIndex))
                 {
                     Debug.LogErrorFormat("Invalid progression ID: {0}", progressionID);
+                    conversion.unresolvedCount++;
                     continue;
                 }
 
@@ -275,26 +405,25 @@
                 if (content == null)
                 {
                     Debug.LogErrorFormat("Unable to find content in course [{0}] with index: {1} (progression ID: {2})", course.ID, contentIndex, progressionID);
-                    continue;
-                }
-
-                int courseID = course.ID;
+                    conversion.unresolvedCount++;
+                    continue;
+                }
 
                 LibraryContent.Database.LearningPath parentLearningPath = content.Parent;
-                if (parentLearningPath != null)
-                {
-                    int learningPathIndex = parentLearningPath.Index;
-                    int nodeIndex = content.ID;
-                    profileProgression.ReportExamResults(
-                        course.ID,
-                        parentLearningPath.Index,
-                        content.ID,
-                        entry.answers);
-                }
-                else
+                if (parentLearningPath == null)
                 {
                     Debug.LogErrorFormat("Unable to report exam results without a parent learning path for content: {0}", content.ID);
-                }
+                    conversion.unresolvedCount++;
+                    continue;
+                }
+
+                conversion.exams.Add(new ResolvedExam
+                {
+                    course = course,
+                    learningPath = parentLearningPath,
+                    content = content,
+                    answers = entry.answers
+                });
             }
         }
 
@@ -353,11 +482,13 @@
         /// Splits an ID of the form subject.course_index at the first dot, then splits the rest at
         /// underscores and takes the first two pieces as course name and index. Example:
         /// "Math.Algebra_3" yields "Math", "Algebra" and 3; "Math.Algebra_3_x" also yields index 3.
-        /// A missing dot, fewer than two pieces or a non-integer second piece returns false.
+        /// A missing dot, fewer than two pieces or a second piece that is not an integer of at
+        /// least 0 returns false.
         /// </summary>
         private static bool ParseLegacyProgressionID(string progressionID, out string subjectName, out string courseName, out int contentIndex)
         {
-            // The outputs are set up front so every failure path leaves them null and 0.
+            // The outputs are set up front for the early returns. A later failure can leave some of
+            // them filled in, so they mean nothing unless the result is true.
             subjectName = null;
             courseName = null;
             contentIndex = 0;
@@ -381,7 +512,7 @@
             {
                 courseName = arr[0];
                 string contentIndexStr = arr[1];
-                if (int.TryParse(contentIndexStr, out contentIndex))
+                if (int.TryParse(contentIndexStr, out contentIndex) && contentIndex >= 0)
                 {
                     return true;
                 }
